Each file dialog filter is registered in one long statement that repeats the shared lifetime, the interface exposure and the literal "Export" or "Import" tag. A mistyped tag still compiles, and the filter then silently goes missing from the lists that consumers select by tag. Nothing makes an author say that a filter is deliberately not offered for import.

Rework the filter registrations so that the common rules are stated once and every filter declares whether it serves export and whether it serves import. Consumers must notice no difference: same filters, same order, same tags, still created only when first resolved.

Today `Load` registers four `FileDialogFilterProvider` instances, one for XLIFF export, one for XLIFF import and two for Word. Each statement builds the provider in a lambda and then chains `SingleInstance()`, `AsImplementedInterfaces()` and one or two `WithMetadata` calls. Only the constructor arguments and the tags differ between them, yet the whole chain is repeated each time. The part that matters most to a reader, namely which directions a filter serves, sits at the far right of a very long line.

The repetition carries a real risk because the tags are bare string literals. If someone adds a fifth filter and types "Exprot", the compiler accepts it and the container builds. A consumer that selects by "Export" then simply never sees that provider. Leaving out `SingleInstance()` on a new filter would be just as quiet. An absent tag is also ambiguous: the three-column Word filter has no "Import" tag, and only a comment tells the reader that this is intended.

I want one private helper that owns the lifetime, the interface exposure and the tagging, and a separate method that lists the filters. The helper takes `canExport` and `canImport` without default values, so a new filter does not compile until its author has answered both questions. Two booleans, named at each call, are enough for two directions, and a flags enum would only add a type. The tag names become two private constants, each used in exactly one place. `Load` then makes a single call at the point where the filter statements stand now.

The helper could take the extension provider, the filter text and the translation types as separate parameters, but I prefer to pass it a `Func<FileDialogFilterProvider>`. At present `Properties.Resources.XliffFileDialogFilter` is read inside the `Register` lambda, so it is read when the provider is first resolved. Passed as a plain argument, it would be read while the module loads, which is probably too early if the application picks its UI culture after building the container. A factory delegate keeps the read where it is, and it also leaves the extra `Word3Column` array argument of the two-column filter as it stands. `Func` needs the `System` namespace, so that import has to be added.

The tagging must not become tidier than it is now. It is tempting to write both keys on every registration, with `false` where a direction does not apply. The XLIFF import provider currently carries "Import" set to true and no "Export" key at all, and a consumer that tests only whether the key exists would start to pick it up for export. The helper therefore calls `WithMetadata` only when the matching argument is true. `WithMetadata` changes the registration it is called on, so its return value can be ignored inside the two `if` blocks.

Two filters show that the result is equal. The two-column Word filter has "Export" and "Import" both set to true today, and with `canExport: true, canImport: true` it gets the same two entries. The three-column Word filter has only "Export" today, and with `canExport: true, canImport: false` it again gets only "Export". Order matters as well, because it probably decides how the choices are listed in the dialog, so the sequence stays XLIFF export, XLIFF import, Word two-column, Word three-column.

A test should build a container from this module and resolve the filter providers together with their metadata. It should pin down that there are four providers in that order, that three carry "Export" and two carry "Import", and that the key for an unsupported direction is missing instead of false. Resolving twice should return the same instances. The existing comments about the shared XLIFF text and the `Word3Column` argument still explain something useful, so they move with the filters and are reworded to speak of directions.

@@ -5,6 +5,7 @@
  * tagged with "Export" and/or "Import" metadata, which consumers can filter by. Dialogs, option
  * view models and settings are registered alongside them.
  */
+using System;
 using Zaldaren.Globalization.Internal;
 using Zaldaren.Globalization.Internal.UI;
 using Zaldaren.Globalization.Internal.Word;
@@ -15,6 +16,10 @@
 {
     public sealed class Module : Autofac.Module
     {
+        // Metadata keys by which consumers select the file dialog filter providers.
+        private const string ExportMetadataKey = "Export";
+        private const string ImportMetadataKey = "Import";
+
         protected override void Load(ContainerBuilder builder)
         {
             base.Load(builder);
@@ -29,15 +34,7 @@
             builder.RegisterType<XliffTranslationExporter>().Keyed<ITranslationExporter>(TranslationType.Xliff);
             builder.RegisterType<LegacyWordTranslationExporter>().Keyed<ITranslationExporter>(TranslationType.Word2Column);
 
-            // register filters
-            builder.Register(context => new FileDialogFilterProvider(FileDialogExtensionProvider.XliffExport, Properties.Resources.XliffFileDialogFilter, TranslationType.Xliff)).SingleInstance().AsImplementedInterfaces().WithMetadata("Export", true);
-            // Import and export XLIFF share the same filter text but get separate providers,
-            // because each uses its own extension provider and carries only its own metadata flag.
-            builder.Register(context => new FileDialogFilterProvider(FileDialogExtensionProvider.XliffImport, Properties.Resources.XliffFileDialogFilter, TranslationType.Xliff)).SingleInstance().AsImplementedInterfaces().WithMetadata("Import", true);
-            // The two-column Word filter also passes Word3Column and is tagged for both export and
-            // import. The three-column filter below is tagged for export only.
-            builder.Register(context => new FileDialogFilterProvider(FileDialogExtensionProvider.WordDocument, Properties.Resources.Word2ColumnFileDialogFilter, TranslationType.Word2Column, new[] { TranslationType.Word3Column })).SingleInstance().AsImplementedInterfaces().WithMetadata("Export", true).WithMetadata("Import", true);
-            builder.Register(context => new FileDialogFilterProvider(FileDialogExtensionProvider.WordDocument, Properties.Resources.Word3ColumnFileDialogFilter, TranslationType.Word3Column)).SingleInstance().AsImplementedInterfaces().WithMetadata("Export", true);
+            RegisterFileDialogFilters(builder);
 
             builder.RegisterType<OpenXmlWordTranslationExporter>().Keyed<ITranslationExporter>(TranslationType.OpenXmlWord2Column);
             builder.RegisterType<OpenXmlExportOptionsViewModel>().AsSelf();
@@ -59,5 +56,35 @@
             // container.
             builder.RegisterType<TranslationSettings>().SingleInstance();
         }
+
+        private static void RegisterFileDialogFilters(ContainerBuilder builder)
+        {
+            // Import and export XLIFF share the same filter text but get separate providers,
+            // because each uses its own extension provider and serves only one direction.
+            RegisterFileDialogFilter(builder, () => new FileDialogFilterProvider(FileDialogExtensionProvider.XliffExport, Properties.Resources.XliffFileDialogFilter, TranslationType.Xliff), canExport: true, canImport: false);
+            RegisterFileDialogFilter(builder, () => new FileDialogFilterProvider(FileDialogExtensionProvider.XliffImport, Properties.Resources.XliffFileDialogFilter, TranslationType.Xliff), canExport: false, canImport: true);
+            // The two-column Word filter also passes Word3Column and serves both directions. The
+            // three-column filter serves export only.
+            RegisterFileDialogFilter(builder, () => new FileDialogFilterProvider(FileDialogExtensionProvider.WordDocument, Properties.Resources.Word2ColumnFileDialogFilter, TranslationType.Word2Column, new[] { TranslationType.Word3Column }), canExport: true, canImport: true);
+            RegisterFileDialogFilter(builder, () => new FileDialogFilterProvider(FileDialogExtensionProvider.WordDocument, Properties.Resources.Word3ColumnFileDialogFilter, TranslationType.Word3Column), canExport: true, canImport: false);
+        }
+
+        // Takes a factory so that the resource string is read on first resolution, not while the
+        // module loads. The key of an unsupported direction is left out instead of being set to
+        // false, because consumers may only check whether the key is present.
+        private static void RegisterFileDialogFilter(ContainerBuilder builder, Func<FileDialogFilterProvider> createProvider, bool canExport, bool canImport)
+        {
+            var registration = builder.Register(context => createProvider()).SingleInstance().AsImplementedInterfaces();
+
+            if (canExport)
+            {
+                registration.WithMetadata(ExportMetadataKey, true);
+            }
+
+            if (canImport)
+            {
+                registration.WithMetadata(ImportMetadataKey, true);
+            }
+        }
     }
 }
